The settings test for the start of a scene tries a single combination: language 1 with the grid option off. A load that ignores the saved grid option and leaves it off would still pass, and nothing shows that a saved language changes what the player reads, because only the stored language number is checked. Please make these tests show that the load follows whichever language and grid option were saved, in every pairing of languages 0 and 1 with the grid on and off, and that the labels stop being English once language 1 is saved. Keep all present checks.

The settings test saves language 1 and a grid flag of false, loads the scene from seed 7, and then expects `GetLanguage()` to return 1 and `hasGrids` to be false. The weak half is the grid flag. False is also what a C# bool holds when nobody assigns it, so a load that never touches the flag may well satisfy `Assert.False`. The test claims to show that the option is read from the settings, yet its one chosen value is the one least able to show that.

The language half is better but narrow. Expecting 1 does catch a load that leaves an int at its default of 0, but it says nothing about a load that ends up at 1 regardless of the file. It also stops at the number. The player sees labels, and the only label checks are in the first test, which expects "Yes" and "Remove items". If the load kept the language number and still wrote English texts, both tests would stay green.

For the values I turn the settings test into a theory over language and grid flag, with all four pairings of 0 and 1 with true and false. Two rows would be enough to vary each value once, but then a mix-up in which one setting follows the other could slip through; four rows keep them independent and cost only two more loads. Copying the method for the opposite value would repeat the saving and loading for no gain. The method keeps its name, and the old case survives as the row with 1 and false.

Take the row with language 1 and the flag true. Under the present lines that input is never tried; a load that skips the flag and leaves it false passes with the saved false. Under the new lines the same faulty load meets `Assert.Equal(true, false)` and fails. For language, a load stuck at 1 passes today, while the rows that save 0 now expect 0 and get 1, so they fail too.

The labels get their own test rather than another assertion in the theory. It saves language 1, loads, and checks that the two labels are neither empty nor their English texts. I do not pin the exact translation, because the wording belongs to the shipped data file and I have no basis here for quoting it. I am assuming that both texts really differ from English in language 1, which is probable but has to be confirmed against that file. I also avoid asserting that language 0 is English; the theory only checks that its number comes back.

A not-equal check has a trap: if the English text is misspelled there, it passes for the wrong reason. So the two English texts become constants shared with the first test, where they are still compared for equality. Should the wording change in the data file, the first test fails and the correction reaches both places. The child positions have the same problem, since a wrong index could read some other text, so both tests go through one small helper that takes the panel's transform and the two child indices. For the quit panel these remain 2 and 1, and for the inventory 16 and 2.

The label test saves the grid option as well, although it does not check it. That way the settings file has the same two entries as in the theory, and the test does not depend on how the load treats a missing tag. The order matters too: the existing comment says that `SaveLanguage` points the persistent data path at the test folder, so it has to come before the `ES2.Save` call in both tests. xUnit creates a fresh instance of the class for each theory row, so rows should not share a data folder as long as the base class sets it up per instance, which is probably so.

The header comment speaks of a second test only, so it has to describe both settings tests now. The first test expects exactly the same label texts as before.

@@ -1,8 +1,9 @@
 /*
  * Loads the scene from seed 7 and checks what the start laid out: the grid, the locations and
- * temporary locations, the groups, the player's sight and the translated labels. A second test
- * saves settings in the test's data folder before loading, to show that the load reads the
- * language and the grid option from them.
+ * temporary locations, the groups, the player's sight and the translated labels. The other tests
+ * save settings in the test's data folder before loading: one to show that the load reads the
+ * language and the grid option from them, whichever values they hold, and one to show that the
+ * labels are written in the saved language.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,17 @@
 
 public class StartTests : SceneTest
 {
+    // The English texts of the two labels checked below. They are shared, so that a check for
+    // "not English" cannot pass because of a different spelling.
+    private const string EnglishYes = "Yes";
+    private const string EnglishRemoveItems = "Remove items";
+
+    // The text of the label that sits under the given child of a panel.
+    private static string LabelAt(Transform panel, int child, int label)
+    {
+        return panel.GetChild(child).GetChild(label).GetComponent<Text>().text;
+    }
+
     [Fact]
     public void StartLaysOutTheMapWithItsGroupsAndWritesTheLabels()
     {
@@ -48,20 +60,40 @@
         Assert.False(map.GetGrid()[player.currentPositionCell].fogHex.activeSelf);
 
         // SetLanguage wrote the labels from the shipped data file.
-        Assert.Equal("Yes", scene.Manager.QuitConfirmationPanel.transform.GetChild(2).GetChild(1).GetComponent<Text>().text);
-        Assert.Equal("Remove items", scene.Manager.InventoryUI.transform.GetChild(16).GetChild(2).GetComponent<Text>().text);
+        Assert.Equal(EnglishYes, LabelAt(scene.Manager.QuitConfirmationPanel.transform, 2, 1));
+        Assert.Equal(EnglishRemoveItems, LabelAt(scene.Manager.InventoryUI.transform, 16, 2));
+    }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(1, false)]
+    public void StartReadsTheLanguageAndOptionsFromSettings(int language, bool hasGrids)
+    {
+        // SaveLanguage points the persistent data path at the test folder, so the second save and
+        // the load that follows use the same settings file.
+        SaveLanguage(language);
+        ES2.Save(hasGrids, "settings.txt?tag=hasGrids");
+        var scene = GameScene.Load(7, data);
+        // The load picks up both values as saved, each independent of the other.
+        Assert.Equal(language, scene.Manager.GetLanguage());
+        Assert.Equal(hasGrids, scene.Manager.hasGrids);
     }
 
     [Fact]
-    public void StartReadsTheLanguageAndOptionsFromSettings()
+    public void StartWritesTheLabelsInTheSavedLanguage()
     {
-        // SaveLanguage points the persistent data path at the test folder, so the second save and
-        // the load that follows use the same settings file.
+        // The same two settings as above, saved in the same order.
         SaveLanguage(1);
-        ES2.Save(false, "settings.txt?tag=hasGrids");
+        ES2.Save(true, "settings.txt?tag=hasGrids");
         var scene = GameScene.Load(7, data);
-        // The load picks up language 1 and the grid flag saved as false.
-        Assert.Equal(1, scene.Manager.GetLanguage());
-        Assert.False(scene.Manager.hasGrids);
+        var yes = LabelAt(scene.Manager.QuitConfirmationPanel.transform, 2, 1);
+        var removeItems = LabelAt(scene.Manager.InventoryUI.transform, 16, 2);
+        // Language 1 is not English: both labels are filled in, with other texts.
+        Assert.NotEmpty(yes);
+        Assert.NotEqual(EnglishYes, yes);
+        Assert.NotEmpty(removeItems);
+        Assert.NotEqual(EnglishRemoveItems, removeItems);
     }
 }
